The live feed only updates when the user pulls down or comes back to the screen. For a screen meant to follow races as they run, a feed left open keeps showing old passages until someone thinks to refresh it. It should refresh itself regularly while it is on screen, every 30 seconds, and stop when the screen is left. These refreshes must not flash the spinner or throw the reader back to the top of the list. A pull or resume during a refresh must not start a second load.

Today the feed is loaded in two situations only. `OnResume` calls `LoadFeed()`, and the `Refresh` event of the `SwipeRefreshLayout` calls it when the user pulls down. Nothing else triggers a load. A spectator who opens the live feed and leaves it on the table sees the passages as they were at that moment. The screen claims to show races under way, but after ten minutes every row is still the ten-minute-old state. The latest passages, which the list puts first, are exactly the ones going stale.

What I want is a periodic refresh that runs only while the fragment is resumed. The natural Android tool is a `Handler` on the main looper that posts a `Java.Lang.Runnable` with `PostDelayed`. `OnPause` removes the pending callback. The delay, 30 seconds, goes in a constant so it is stated once.

I schedule the next refresh when a load finishes, not on a fixed clock. Then a slow network can never stack loads on top of each other: the next one starts 30 seconds after the previous result is on screen. The `System.Threading.Timer` the file's imports would allow fires on a pool thread regardless of whether the last load is done. It would also need a hop back to the UI thread, because `LoadFeed` touches `swipeRefreshLayout` directly. The handler runs the callback on the UI thread already, so the existing `LoadFeed` body works unchanged.

Scheduling only at the end of a load needs a little bookkeeping. I keep a `feedVisible` flag, set in `OnResume` and cleared in `OnPause`. The UI-thread completion block posts the next refresh only if the flag is still set. I use my own flag rather than the fragment's `IsResumed`. That way I do not depend on exactly when the support library flips its state relative to `OnResume`.

If the user leaves while a load is in flight, the load still finishes and fills the list. `OnPause` has already removed any pending callback, and the completion sees `feedVisible` false, so nothing new is posted. Coming back calls `OnResume`, which loads and starts the cycle again.

Overlapping loads are the second issue. Before this change they were rare, because only a pull or a resume started one. With a timer, a pull can easily land while an automatic load is running. I add an `isLoading` flag that is only read and written on the UI thread: `LoadFeed` runs there, and the completion block runs through `RunOnUiThread`.

When `LoadFeed` is called while a load is running, it does not start a second thread. For a user-triggered call it only makes sure the spinner is showing. The running load's completion sets `Refreshing` to false and delivers fresh data, which is what the user asked for. `LoadFeed` also always removes a pending automatic callback first. This keeps two chains of refreshes from ever coexisting, for example when a resume comes while a post is still queued.

The spinner is the third issue. `LoadFeed` currently sets `swipeRefreshLayout.Refreshing = true` on every call. A refresh every 30 seconds would make the pull indicator drop in and out constantly, which looks like the app is stuck. So `LoadFeed` gets a boolean, `automatic`. Only non-automatic calls (resume and pull) raise the spinner, and every completion still clears it. For a pull, the widget already shows the spinner itself, and setting it again is harmless.

The fourth issue matters most for usability. The completion block builds a new `LeadersAdapter` and calls `SetAdapter`, and that resets the `RecyclerView` scroll position to the top. Today this is acceptable, because a reload happens after the user pulls from the top or comes back to the screen. With automatic refreshes it would be hostile.

Take an example. The feed has two running races with twenty leaders each, so it holds forty-two rows counting the two headers. The user has scrolled to the second race's header and is reading its leaders. Thirty seconds later a silent reload would yank them back to row 0.

To avoid that, I keep the `LinearLayoutManager` in a field instead of creating it inline in `SetLayoutManager`. Around `SetAdapter` I save its state with `OnSaveInstanceState()` and give it back with `OnRestoreInstanceState(...)`. `IParcelable` lives in `Android.OS`, which the file already imports. With this in place, the reader in the example stays at the second race's header after the refresh, even though the adapter is new. If rows were added above, the anchor is restored by position and offset, so the view may shift slightly. That is still far better than a jump to the top.

I apply the restore on every load, not only automatic ones. After a pull the user is at the top, so restoring the top is a no-op. On the very first load the saved state comes from an empty list and the result is position 0, as today. Keeping one path avoids a special case.

Several comments have to follow the code. The class summary says pulling down fetches the feed again; it should also say the feed refreshes itself every 30 seconds while on screen. The `LoadFeed` summary describes only where the data comes from. It should also say what `automatic` changes: no spinner, and a load already under way is not doubled. The comment above the sort order stays true, since the ordering is untouched, and so does the header-row comment in `OpenRunner`. The `Refresh` delegate and `OnResume` pass `false`, so their behaviour is the same as before apart from the new guard against overlapping.

Offline behaviour stays as it is. An automatic refresh goes through the same connectivity check and the same fallback to the local store. When the device is offline it rereads the store, which is cheap and picks up anything saved meanwhile. When connectivity returns, the next tick fetches from the server without the user doing anything, which is a small bonus.

One risk I note rather than fix: if the background thread throws past its catches, the completion block never runs. `isLoading` would then stay true and the spinner would stay up. Today an unhandled exception in that `async` thread lambda probably brings the process down anyway, so nothing new is lost.

A test should pin down four things. A pull during an automatic load produces exactly one `LoadFeed` thread, and the spinner is cleared at its end. Pausing stops further loads, and resuming restarts them. Automatic loads never set `Refreshing` to true. The first visible row survives an automatic refresh.

Nothing outside the fragment changes. `MainEvtActivity` still builds it with `new LiveFeedFragment(this)`. The runnable is created in that same constructor, since a field initializer cannot capture `this` for the runnable's lambda.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The live feed of the races under way: for each race a header, then its overall leaders with
     /// the latest passage first. A leader row opens the runner's sheet. Pulling down fetches the
-    /// feed again.
+    /// feed again; while the feed is on screen it also refreshes itself every 30 seconds, without
+    /// the spinner and keeping the reader's place in the list.
     /// </summary>
     public class LiveFeedFragment : Android.Support.V4.App.Fragment
     {
@@ -23,11 +24,25 @@
 
         private SwipeRefreshLayout swipeRefreshLayout;
         private RecyclerView feedRecyclerView;
+        private LinearLayoutManager feedLayoutManager;
         private ErrorView errorView;
+
+        /// <summary>
+        /// Delay between the end of a load and the next automatic refresh while the feed is on screen.
+        /// </summary>
+        private const int AutoRefreshDelayMs = 30000;
+
+        private readonly Handler autoRefreshHandler = new Handler(Looper.MainLooper);
+        private readonly Java.Lang.Runnable autoRefreshRunnable;
+
+        // Both only read and written on the UI thread.
+        private bool isLoading;
+        private bool feedVisible;
 
         public LiveFeedFragment(MainEvtActivity act)
         {
             this.activity = act;
+            this.autoRefreshRunnable = new Java.Lang.Runnable(() => LoadFeed(true));
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -48,26 +63,44 @@
             errorView.Subtitle = "";
             errorView.Update();
 
-            feedRecyclerView.SetLayoutManager(new LinearLayoutManager(Context));
+            feedLayoutManager = new LinearLayoutManager(Context);
+            feedRecyclerView.SetLayoutManager(feedLayoutManager);
             swipeRefreshLayout.Refresh += delegate
             {
-                LoadFeed();
+                LoadFeed(false);
             };
         }
 
         public override void OnResume()
         {
             base.OnResume();
-            LoadFeed();
+            feedVisible = true;
+            LoadFeed(false);
+        }
+
+        public override void OnPause()
+        {
+            base.OnPause();
+            feedVisible = false;
+            autoRefreshHandler.RemoveCallbacks(autoRefreshRunnable);
         }
 
         /// <summary>
         /// Same calls as the home screen: races and "scratch" leaders from the server when online,
         /// else from the local store; a failed online call is retried offline.
+        /// An automatic load shows no spinner. Only one load runs at a time: a call made while one
+        /// is under way waits for its result instead of starting another.
         /// </summary>
-        private void LoadFeed()
+        private void LoadFeed(bool automatic)
         {
-            swipeRefreshLayout.Refreshing = true;
+            autoRefreshHandler.RemoveCallbacks(autoRefreshRunnable);
+
+            if (!automatic)
+                swipeRefreshLayout.Refreshing = true;
+
+            if (isLoading)
+                return;
+            isLoading = true;
 
             new Thread(async () =>
             {
@@ -115,12 +148,19 @@
 
                 activity.RunOnUiThread(() =>
                 {
+                    // Keep the reader's place: a new adapter would otherwise send the list back to the top.
+                    IParcelable scrollState = feedLayoutManager.OnSaveInstanceState();
                     var adapter = new LeadersAdapter(feed.ToArray(), activity);
                     adapter.ItemClick += OpenRunner;
                     feedRecyclerView.SetAdapter(adapter);
+                    feedLayoutManager.OnRestoreInstanceState(scrollState);
 
                     errorView.Visibility = feed.Any() ? ViewStates.Gone : ViewStates.Visible;
                     swipeRefreshLayout.Refreshing = false;
+
+                    isLoading = false;
+                    if (feedVisible)
+                        autoRefreshHandler.PostDelayed(autoRefreshRunnable, AutoRefreshDelayMs);
                 });
             }).Start();
         }
